When a ledger revenue row is set up wrongly, the failure says nothing useful. Missing info, data, owning panel, text or background reference ends in a bare null reference, sometimes only once the pointer reaches the row. Setup should refuse these cases at once, leave the row as it was, and say which row or object is at fault and what is missing. Creating a row's info with null data should be refused too. A row without a name should show its key and log a warning, and pointer events on a row never set up should warn, not throw.

Initialize stores info_ and owner_ straight away and then starts writing to the texts. Nothing looks at what came in, so each mistake surfaces wherever the first dereference happens to be. The error at that point is a null reference that carries neither the row's key nor the missing piece, and with many similar rows in one list that leaves someone guessing.

The order of work makes it worse. Take an info with key "Loans" and name "Loans" whose data is null, set up as a normal row. Today type.SetText(info.name) succeeds, and the next statement fails on info.data.value. The row is left showing a fresh label beside whatever amount it had before, and the info field already points at the broken object. I want the same input to give an ArgumentException reading "Ledger revenue row 'Loans' has no data." before either field or either text is touched.

So the checks belong in front of the two assignments, in one private method that Initialize calls first. Scattering them beside each use would give equally good messages but keep the half-written row. Catching the null reference around the whole body and rethrowing would also come too late, and it could not tell a missing text from a missing data object.

The owner needs more care, because it is not touched during setup at all. It is used when the pointer enters or leaves, and only if info.data.type is not Total. A null owner on an ordinary row therefore displays without complaint and fails on the first hover, far from the call that caused it. I refuse it at setup, but only for rows that can hover. The test has to be on info_.data.type and not on the total argument, since the type is what the pointer handlers read. A Total row with no owner works today and should go on working.

The inspector references are a different kind of fault: the arguments are fine and the component is not, so InvalidOperationException fits better than an argument exception. I collect the names of all missing fields among type, value and background before throwing, so that a badly wired prefab is repaired in one pass. If type and background are both unassigned, the message ends with "unassigned references: type background." Both texts are written in either branch, and the background sprite is probably set later in the same method, so none of the three is optional.

I leave arrow out of that check on purpose. It is used only in the pointer handlers, so a row without one can be displayed today, and refusing it at setup would turn a hover problem into a missing list row. The message text and the comment on Initialize should speak only of the text and background references, so that nobody assumes more is covered.

The LedgerRevenuesInfo constructor that takes data_ is where null data can first get in. It stores the value unchecked, while the neighbouring constructor supplies a new LedgerRevenuesData for callers that have none. Throwing there, with the key and the transaction type in the message, points at the creating call. Quietly substituting a zero-valued object is the alternative, but it would hide a lost amount behind a row that looks legitimate. The check in Initialize is still needed, because data is a field other code writes through and it can be replaced later.

A missing name is less serious. Neither constructor takes one; the panel fills it from Localize.GetText after construction, so forgetting that step is an easy slip. Today a normal row then has an empty label, and a total row gets only a colon in front of its amount. The panel also passes element.type.text to the hover panels, so the blank probably travels into their heading. Throwing would be out of proportion here, as the amount is correct and worth showing.

Instead the row falls back to its key and logs a warning naming it. With key "Other" and a null name, the label is empty under the present lines and "Other" under the new ones. For key "TotalNoConstruction" in the total layout, the text starts with "TotalNoConstruction:" where it now starts with ":". I do not write the key back into info.name, because the info belongs to the panel and a later localisation should find it as it was. A row that has a name gets exactly the text it gets now, which matters since a test finds the loans row by the label "Loans".

The pointer handlers share one more gap. Both read info.data.type at once, so a row that is active but was never initialised throws on enter and again on exit. Both conditions should go through one helper, which logs a warning with the object's name and answers false when info is null, and otherwise makes the same comparison with Total. A warning suits this better than an exception: there is nothing to hover over, and the player loses nothing. Calls to ShowHover and HideHover, and the arrow toggling after them, stay as they are for initialised rows.

The exceptions come from the System namespace, so the file needs that import. The one hazard is a clash between System and UnityEngine over names such as Object or Random, and the code here should use neither unqualified. Debug.LogWarning receives the component as its context, so selecting the warning in the editor leads to the row in question.

Tests should pin that a null data_ throws ArgumentNullException with the key in its message, and that a failed Initialize leaves earlier label and amount texts untouched. They should also cover a null owner being refused for an Expense row yet accepted for a Total one, the key standing in for a null or empty name in both layouts, and a pointer enter on an uninitialised row producing a warning without an exception. I would match on the key and field names, not on whole sentences, because ArgumentNullException adds the parameter name in its own wording.

@@ -4,6 +4,7 @@
  * formats that amount with a sign, digit grouping and colour, and passes pointer enter and exit to
  * the owning panel to show or hide a hover, except on Total rows.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -54,8 +55,16 @@
         data = new LedgerRevenuesData();
     }
 
+    /// <summary>
+    /// data_ must not be null; the constructor without it starts the row at zero.
+    /// </summary>
     public LedgerRevenuesInfo(string key_, Ledger.TransactionType type_, LedgerRevenuesData data_)
     {
+        if (data_ == null)
+        {
+            throw new ArgumentNullException(nameof(data_), "Ledger revenue row '" + key_ + "' (" + type_ + ") was created without data.");
+        }
+
         key = key_;
         type = type_;
         data = data_;
@@ -88,8 +97,58 @@
     public Sprite backgroundOdd;
     public Sprite backgroundEven;
     
+    void CheckSetup(LedgerRevenuesPanel owner_, LedgerRevenuesInfo info_)
+    {
+        if (info_ == null)
+        {
+            throw new ArgumentNullException(nameof(info_), "Ledger revenue row on '" + gameObject.name + "' was given no info.");
+        }
+
+        if (info_.data == null)
+        {
+            throw new ArgumentException("Ledger revenue row '" + info_.key + "' has no data.", nameof(info_));
+        }
+
+        // Rows of type Total never call the owner, so only the others need one.
+        if (owner_ == null && info_.data.type != LedgerRevenuesData.Types.Total)
+        {
+            throw new ArgumentNullException(nameof(owner_), "Ledger revenue row '" + info_.key + "' has no owning panel to show its hover.");
+        }
+
+        string missing = "";
+        if (type == null) missing += " type";
+        if (value == null) missing += " value";
+        if (background == null) missing += " background";
+
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException("Ledger revenue row '" + info_.key + "' on '" + gameObject.name + "' has unassigned references:" + missing + ".");
+        }
+    }
+
+    /// <summary>
+    /// The name to show. A row whose name was never filled in shows its key, with a warning, so
+    /// that the amount still has a label.
+    /// </summary>
+    string RowName()
+    {
+        if (string.IsNullOrEmpty(info.name))
+        {
+            Debug.LogWarning("Ledger revenue row '" + info.key + "' has no name; showing its key instead.", this);
+            return info.key;
+        }
+
+        return info.name;
+    }
+
+    /// <summary>
+    /// Throws before the row changes if info_, its data, a needed owner_, or a text or background
+    /// reference is missing. The message names the row or its object.
+    /// </summary>
     public void Initialize(LedgerRevenuesPanel owner_, LedgerRevenuesInfo info_, bool odd_, bool total = false)
     {
+        CheckSetup(owner_, info_);
+
         info = info_;
         owner = owner_;
 
@@ -98,14 +157,14 @@
         if (total)
         {
             type.SetText("");
-            value.SetText("<color=#282829>" + info.name + ":</color>\t" + NumberConversion(info.data.value));
+            value.SetText("<color=#282829>" + RowName() + ":</color>\t" + NumberConversion(info.data.value));
             value.color = NumberColor(info.data.value);
             type.fontStyle = FontStyles.Bold;
             value.fontStyle = FontStyles.Bold;
         }
         else
         {
-            type.SetText(info.name);
+            type.SetText(RowName());
             value.SetText(NumberConversion(info.data.value));
             value.color = NumberColor(info.data.value);
             type.fontStyle = FontStyles.Normal;
@@ -154,16 +213,27 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Total rows show no hover and no arrow on either pointer event.
-        if (info.data.type != LedgerRevenuesData.Types.Total)
+        if (CanHover())
         {
             owner.ShowHover(this, info);
             arrow.SetActive(true);
         }
     }
     
+    bool CanHover()
+    {
+        if (info == null)
+        {
+            Debug.LogWarning("Ledger revenue row on '" + gameObject.name + "' got a pointer event before it was initialized.", this);
+            return false;
+        }
+
+        return info.data.type != LedgerRevenuesData.Types.Total;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (info.data.type != LedgerRevenuesData.Types.Total)
+        if (CanHover())
         {
             owner.HideHover(this, info);
             arrow.SetActive(false);
